While an operation runs, its state can say that some warning was logged, but not how many, and nothing on it tracks logged errors at all. Cancelling the operation even replaces the status that carried the warning mark. We want each operation's state to offer an observable number of warnings and an observable number of errors. Both start at zero, include entries logged by operations nested beneath it, rise as entries arrive, and stay readable however the operation ends. This lets a progress view show useful totals without replaying the log. Existing status values and log output must stay exactly as they are.

The state of an operation currently treats a warning as a yes-or-no fact. When a log entry of kind OutputKind.Warning arrives, HasWarnings is ORed into Status, so InProgress becomes InProgress | HasWarnings. A second or a tenth warning leaves that value where it was. The only branch on the kind at the top of the scheduled callback is the one for warnings, so an entry of kind OutputKind.Error gets no matching treatment there. Anyone who wants a number has to subscribe to Log and tally the entries for themselves.

Tallying from outside is awkward, because Log is exposed as an ISource backed by a Signal, and a signal delivers what is fired while someone is listening. A view that attaches halfway through an operation probably misses the earlier entries and ends up with a total that is too low. The state object is the one place that handles every entry for its operation, so it is the right place to keep the count.

The status cannot stand in for the count either. MarkCancelled sets Status to plain OperationStatus.Cancelled, so an operation that was at InProgress | HasWarnings loses the mark at that point. I could keep the flag through cancellation, but that would change a status value that other code may compare for equality, and it would still give no number. Separate totals leave every status transition as it is and answer the actual question.

I make the totals two observable int properties, WarningCount and ErrorCount, each backed by a ViewableProperty<int> that starts at 0. That matches how the class already publishes its status and times, and a view can advise on them in the same way. Outside the class they are typed IReadonlyProperty<int>, so only the state itself can move them. A plain int would be shorter, but a view would then have to poll it or tie its refresh to the log.

The totals should include nested operations, since the warning flag is already meant to travel up to the parent and a parent marked with warnings while reporting zero would be confusing. The difficulty is that a parent has its own result type, so a child cannot cast _parent to its own OperationState<TResult>. A small non-generic interface, IOperationIssueCounts, solves that: it carries the two properties and a CountIssue method, and the state class implements it. Widening IMutableOperationState would also work, but it would force a new obligation on any other implementer, which this need does not justify.

CountIssue adds one to the matching total and then passes the same kind to the parent if the parent also keeps totals. The parent does the same in turn, so one entry reaches every level above it exactly once. A kind that is neither a warning nor an error returns early and touches nothing. With no parent, the type test on _parent is false for null, and the call ends there without a separate null check.

Take a parent that has logged one warning, and a child that logs two warnings and one error and is then cancelled. Today the child goes from InProgress to InProgress | HasWarnings on the first warning, stays there for the second, and finishes as plain Cancelled, with no trace of three entries worth noticing. With the totals, the child reads 2 warnings and 1 error both before and after cancellation, and the parent reads 3 warnings and 1 error. The child's status still ends as Cancelled.

Ordering and threads both matter here. Counting is the first thing the callback given to _scheduler.InvokeOrQueue does, so whoever reacts to the status change or to the log entry reads a total that already includes that entry. It also means the read and the write of each total happen on the scheduler, not on whichever thread logged the message. The runner hands its own scheduler to each state it creates, so a parent and child probably share one, and the increment on the parent is then safe without a lock.

Late entries need no special care. A message queued just before an operation ends may be handled after the status is final, and it is still counted, because the totals do not depend on Status. One point to check is whether an exception that passes from a child to its parent is logged as an error on both. If so, the parent counts both entries, which is faithful to what was logged, though higher than the number of distinct failures.

A test should pin down that both totals are 0 on a new state, that a warning and an error each move only their own total, and that any other kind moves neither. It should also cover three levels of nesting with different result types, where one warning at the bottom gives 1 at each level. Cancelling after a warning should leave the warning total at 1 and the status at exactly Cancelled. Finally, a handler on Log should see the total already raised when its entry arrives.

@@ -3,18 +3,38 @@
  * flags, start and end times, a log signal and the final result. The runner creates it, marks it
  * started, then completes, fails or cancels it. Log entries may come from the operation itself and
  * are marshalled onto the given scheduler. Warnings raise a HasWarnings flag that survives
- * completion and is copied up to the parent.
+ * completion and is copied up to the parent. Warnings and errors are also counted; the totals
+ * include those of child operations and stay readable however the operation ends.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Rd.Base;
 
 namespace Rider.Sqlproj.Worker.Operations.Running;
-internal class OperationState<TResult> : IMutableOperationState
+
+/// <summary>
+/// Running totals of the warnings and errors logged by an operation and its child operations.
+/// Independent of the result type, so that a child can add to the totals of any parent.
+/// </summary>
+internal interface IOperationIssueCounts
+{
+    IReadonlyProperty<int> WarningCount { get; }
+    IReadonlyProperty<int> ErrorCount { get; }
+
+    /// <summary>
+    /// Adds one entry to the totals of this operation and of every operation above it. Must be
+    /// called on the scheduler. Kinds other than warning and error are ignored.
+    /// </summary>
+    void CountIssue(OutputKind kind);
+}
+
+internal class OperationState<TResult> : IMutableOperationState, IOperationIssueCounts
     where TResult : class
 {
     private readonly IScheduler _scheduler;
     private readonly IMutableOperationState _parent;
     private readonly Signal<Output> _log;
+    private readonly IViewableProperty<int> _warningCount = new ViewableProperty<int>(0);
+    private readonly IViewableProperty<int> _errorCount = new ViewableProperty<int>(0);
     public OperationState(string name, IOperation<TResult> operation, OperationEnvironment environment, IScheduler scheduler, IMutableOperationState parent)
     {
         _scheduler = scheduler;
@@ -44,6 +64,16 @@
     public IOperation<TResult> Operation { get; }
     public TResult Result { get; private set; }
     public ISource<Output> Log => _log;
+    /// <summary>
+    /// Number of warnings logged so far by this operation and its child operations. Unlike the
+    /// HasWarnings flag, it is kept when the operation is cancelled.
+    /// </summary>
+    public IReadonlyProperty<int> WarningCount => _warningCount;
+    /// <summary>
+    /// Number of errors logged so far by this operation and its child operations. A logged error
+    /// does not by itself mean that the operation failed.
+    /// </summary>
+    public IReadonlyProperty<int> ErrorCount => _errorCount;
 
     public bool Is<T>() => Operation is T;
     /// <summary>
@@ -66,6 +96,9 @@
         _scheduler.InvokeOrQueue(
             () =>
             {
+                // Counted first, so that observers of Status and Log read totals that already
+                // include this entry.
+                CountIssue(kind);
                 if (kind == OutputKind.Warning)
                 {
                     // Status is a flag set, so a warning is ORed in: InProgress becomes InProgress
@@ -106,4 +139,26 @@
         Status.SetValue(OperationStatus.Cancelled);
         EndTime.SetValue(DateTime.UtcNow);
     }
+
+    public void CountIssue(OutputKind kind)
+    {
+        if (kind == OutputKind.Warning)
+        {
+            _warningCount.SetValue(_warningCount.Value + 1);
+        }
+        else if (kind == OutputKind.Error)
+        {
+            _errorCount.SetValue(_errorCount.Value + 1);
+        }
+        else
+        {
+            return;
+        }
+
+        // The parent passes the entry on to its own parent in the same way.
+        if (_parent is IOperationIssueCounts parentCounts)
+        {
+            parentCounts.CountIssue(kind);
+        }
+    }
 }
